Saving waypoints gives no help when the scene setup is wrong. A waypoint with an unknown group name ends in a bare null reference, while a repeated serial ID or a link to a waypoint outside the saved list passes silently. Please have the save report each case in the console, naming the waypoint concerned, so designers can fix the scene. The saved data and the existing failure must stay as they are.

SaveByWayPointList works in two passes, and three scene mistakes slip through it without a useful trace. In the first pass the group is looked up with Find on groupName, and a miss yields null. The Add calls that follow then throw, and the exception carries neither the serial ID nor the group name. The same pass accepts a serialID that an earlier waypoint in the list already used. In the second pass a neighbour outside the list is linked although it joins no group, as the comment there says. CityCitizenController walks wayPointGroupDataList, so such a point is not reached by that loop and probably only shows up later as odd citizen movement.

I want messages only, with no change in behaviour. For the missing group I could skip the waypoint and carry on, but that would turn a hard stop into an asset that looks complete and is not. So I log an error with the serial ID and the group name and let the next lines throw as they do today. The other two cases do not stop a save now and may even be deliberate in some scene, so they get warnings.

To know which waypoints are listed I need a set of IDs local to the call. IdToWayPointData looks tempting, but it is the wrong source: the linking pass puts neighbours through GetWayPointData too, so an unlisted neighbour would be warned about once and then look listed. A HashSet filled in the first pass stays exact, and its Add result also tells me about duplicates. It has to be complete before linking begins, which the two-pass layout already ensures, so a neighbour that comes later in the list raises no false warning.

Take a waypoint with serialID 12 and groupName "North" when no such group exists. Today the save ends in a null reference with no mention of 12 or "North"; with the new lines an error naming both comes first, then the same exception. Now take waypoint 12 in a valid group, with 40 in its NextPointList and 40 absent from the list. Today the link is made in silence; afterwards it is still made, and a warning says that 12 has a next point 40 that is not in the saved list. If several waypoints link to 40, each link gives its own warning, which I prefer because every one of them names a place to look in the scene.

I build the messages from serialID and groupName alone, since this method already reads both, and pass the setting asset as the log context. A test should pin down one message for each of the three mistakes, none for a clean list that includes forward links, and the exception still being thrown for an unknown group. In Unity's test runner the error log has to be declared as expected, or the test fails on the log itself.

@@ -24,16 +24,27 @@
     /// <param name="wayPointList"></param>
     public void SaveByWayPointList(List<WayPoint> wayPointList)
     {
+        // Ids of the listed waypoints only; the id cache also gains unlisted neighbours.
+        HashSet<int> listedIds = new HashSet<int>();
         //建立关联关系
         foreach (var wayPoint in wayPointList)
         {
             WayPointData wayPointData = GetWayPointData(wayPoint);
-
-
+            if (!listedIds.Add(wayPoint.serialID))
+            {
+                Debug.LogWarning("WayPoint serialID " + wayPoint.serialID + " (group '" + wayPoint.groupName
+                    + "') is used more than once in the saved list; these waypoints share one data entry.", this);
+            }
 
             // Requires a group with this groupName, as built by SaveByWayGroupSetting; List.Find
             // returns null otherwise and the Add calls throw.
             WayPointGroupData wayPointGroupData = wayPointGroupDataList.Find(x => x.groupName == wayPoint.groupName);
+            if (wayPointGroupData == null)
+            {
+                // Logged before the Add calls throw, so the waypoint at fault can be found.
+                Debug.LogError("WayPoint serialID " + wayPoint.serialID + " refers to group '" + wayPoint.groupName
+                    + "', which is not among the saved groups.", this);
+            }
             if (wayPoint.IsStartPoint)
                 wayPointGroupData.startPointIdList.Add(wayPointData.serialId);
             wayPointGroupData.wayPointDataList.Add(wayPointData);
@@ -49,10 +60,20 @@
             WayPointData wayPointData = IdToWayPointData[wayPoint.serialID];
             foreach (var preWayPoint in wayPoint.PreviousPointList)
             {
+                if (!listedIds.Contains(preWayPoint.serialID))
+                {
+                    Debug.LogWarning("WayPoint serialID " + wayPoint.serialID + " has previous point "
+                        + preWayPoint.serialID + ", which is not in the saved list and joins no group.", this);
+                }
                 wayPointData.AddPointByData(GetWayPointData(preWayPoint), ConnectType.Previous);
             }
             foreach (var nextWayPoint in wayPoint.NextPointList)
             {
+                if (!listedIds.Contains(nextWayPoint.serialID))
+                {
+                    Debug.LogWarning("WayPoint serialID " + wayPoint.serialID + " has next point "
+                        + nextWayPoint.serialID + ", which is not in the saved list and joins no group.", this);
+                }
                 wayPointData.AddPointByData(GetWayPointData(nextWayPoint), ConnectType.Next);
             }
         }
